The convex hull solver copes badly with lists that contain entries it cannot use. A list of two with a null entry reports success and hands back the index of the null. A longer list with only one real point throws instead of failing. A node with NaN, infinite or Rhino unset coordinates can become a hull vertex and spoil the result. Such entries should be left out, with hull indices still referring to the list as passed. When fewer than two usable points remain, solving should fail in the documented way: false, or null for the polyline. Results for clean input must not change.

Compute already half accepts that a list may contain entries it cannot use. The search for the leftmost point skips nulls, and so does the scan for the next candidate. What is missing is one decision, taken once, about which nodes take part and whether enough of them remain. Without it the edge cases fall between the checks, and each one goes wrong in its own way.

The first gap is the two-point shortcut. It tests nodes.Count and nothing else, then adds 0 and 1 and returns true. For a list holding (0,0) and null, the caller is told that the hull is 0 and 1, although index 1 has no coordinates. Anyone who goes on to read the position behind that index runs into a null reference, far from where the mistake is made. The comment above the shortcut even says that null entries are not checked.

The second gap is a longer list with a single real node. Take null, (3,4), null. The seed loop settles on index 1, so the test for a negative index does not fire. In the walk, the nulls are skipped and index 1 is excluded because it equals current, so candidate is still -1 when it is copied into current. The next statement indexes visited with -1 and throws an ArgumentOutOfRangeException. The method promises false on failure, and a lone point among nulls is exactly the kind of failure it should report that way.

The third gap concerns coordinates rather than references. A node whose x is NaN is not null, so it passes every existing check. Suppose index 0 is (NaN, NaN), followed by (0,0), (1,0) and (0,1). The seed picks index 0, and every later comparison of x against NaN is false, for the less-than test as well as the equality test. Index 0 therefore stays the start. The walk only ends when it returns to the start and adds it, so the NaN node is certain to be in the hull while Compute still returns true.

Rhino's unset value causes the same trouble by another route. It is an ordinary, hugely negative double, so it wins the leftmost test honestly and becomes the start wherever it sits in the list. A negative infinity does the same. An unset point in a document's data is a more likely visitor than a NaN, which is why I want Rhino's own validity test here and not just a check for NaN. RhinoMath.IsValidDouble rejects NaN, both infinities and the unset value, and the library is already in use in this file.

I put the definition in a small private helper, IsUsable, which answers for one node: not null, with x and y both valid. Compute asks it once per node while filling the visited list. A node that fails is flagged as visited immediately, and the walk already refuses anything flagged. That makes the separate null test inside the candidate scan redundant, so it goes, and the leftmost search can look at the same flag. One list then carries the whole decision, and the passes cannot disagree about who is in.

The obvious alternative is to copy the good nodes into a fresh list and solve that. I decide against it because the hull is returned as indices. A compacted list would shift them, and every caller would need a map back to its own data. Flagging leaves each node in its place, so index 3 still means the fourth entry of the list that was passed. Rejecting the whole list with an exception is the other option, but the present code already tolerates nulls in longer lists, and turning that into an error would break input that works today.

While filling the flags I count the usable nodes and return false when there are fewer than two. The hull list is cleared at the start of the method, so a caller gets an empty list along with the false. The check has to come before the two-point shortcut, which can then trust that a list of two really holds two usable nodes. The shortcut keeps its order of 0 then 1, so a clean pair gives what it gives today. I leave coincident points alone: two equal points are still returned as they stand, because refusing them would be a separate change of behaviour.

The count also settles the walk. At the first step there is at least one usable node other than the start, and at every later step the start itself is still unflagged, so candidate can no longer remain at -1. I want that stated beside the assignment to current, since the indexing that follows depends on it. With two usable nodes guaranteed, the separate seed loop and its negative-index exit have nothing left to do. The leftmost search can begin at 0 and take the first usable node as its reference. Comparisons and tie-breaking are unchanged, so the start for clean input is the same index.

Going back to the examples, (0,0) with null now counts one usable node and returns false. The list null, (3,4), null also counts one and returns false without reaching the walk. For the NaN list, index 0 is flagged and three nodes remain. The start becomes index 1, because (0,1) ties on x but has the larger y, and the hull is drawn only from indices 1, 2 and 3 and ends with 1.

ComputeHull needs no new logic, since it already returns null when Compute returns false. Its comment lists the failing cases as an empty list, a single point or all nulls, which becomes too narrow, so it has to be reworded. The documentation of Compute should also say that unusable entries are ignored yet still count towards the indices, because a direct caller will notice both that and the new false for a pair containing a null.

Tests should pin down the three examples above, plus a list with an unset point in the middle, checking that its index is absent and that the others keep their original numbers. Infinity in y alone deserves a case too, since both coordinates must be valid. Beside those I want a clean pair still giving 0 and 1, and an ordinary square with an interior point giving the same sequence of indices as before.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Computes the convex hull for a set of points
         /// </summary>
-        /// <param name="nodes">The set of points</param>
+        /// <param name="nodes">The set of points. Null entries and nodes with invalid coordinates are
+        /// ignored, but they still count towards the indices in the hull.</param>
         /// <param name="hull">Any hull found will be placed in this list as indices to the points in the range array</param>
-        /// <returns>true on success, false on failure</returns>
+        /// <returns>true on success, false on failure (fewer than two usable points)</returns>
         public static bool Compute(Node2List nodes, List<int> hull)
         {
             if (nodes == null) {
@@ -33,8 +34,9 @@
                 throw new ArgumentNullException("hull");
             }
 
-            // One flag per node index; a node flagged as visited can never be picked again, so
-            // each index appears in the hull at most once.
+            // One flag per node index; a flagged node can never be picked, so each index appears in
+            // the hull at most once. Unusable nodes are flagged up front, which keeps them out of
+            // the search altogether.
             List<bool> visited = new List<bool>();
 
             hull.Clear();
@@ -54,7 +56,25 @@
                 return false;
             }
 
-            // Two points are returned as they stand, with no check for null entries or coincident
+            // Null entries and nodes with invalid coordinates are flagged from the start. They keep
+            // their place in the list, so hull indices still refer to the list as it was passed.
+            int usable = 0;
+
+            for (int i = 0; i <= (nodes.Count - 1); i++) {
+                if (IsUsable(nodes[i])) {
+                    visited.Add(false);
+                    usable++;
+                } else {
+                    visited.Add(true);
+                }
+            }
+
+            // A single usable point has no hull, however many unusable entries surround it.
+            if (usable < 2) {
+                return false;
+            }
+
+            // A list of two usable points is returned as it stands, with no check for coincident
             // points.
             if (nodes.Count == 2) {
                 hull.Add(0);
@@ -62,36 +82,20 @@
                 return true;
             }
 
-            for (int i = 0; i <= (nodes.Count - 1); i++) {
-                visited.Add(false);
-            }
-
-            // Seeds the search with the first non-null node so the comparisons below always have a
-            // valid reference; if every entry is null there is nothing to walk.
             int index_of_leftmost_point = -1;
             int current = -1;
 
+            //find leftmost point, this is the first point in the convex hull
             for (int i = 0; i <= (nodes.Count - 1); i++) {
-                if (nodes[i] != null) {
+                if (visited[i]) {
+                    continue;
+                }
+
+                // The first usable node is the reference for the comparisons. Ties on x are broken
+                // by the smaller y, so the start is the lowest of the leftmost points.
+                if (index_of_leftmost_point == -1) {
                     index_of_leftmost_point = i;
-                    current = i;
-                    break;
-                }
-            }
-
-            if (index_of_leftmost_point < 0) {
-                return false;
-            }
-
-            //find leftmost point, this is the first point in the convex hull
-            for (int i = 1; i <= (nodes.Count - 1); i++) {
-                if (nodes[i] == null) {
-                    continue;
-                }
-
-                // Ties on x are broken by the smaller y, so the start is the lowest of the
-                // leftmost points.
-                if (nodes[i].x < nodes[index_of_leftmost_point].x) {
+                } else if (nodes[i].x < nodes[index_of_leftmost_point].x) {
                     index_of_leftmost_point = i;
                 } else if ((nodes[i].x == nodes[index_of_leftmost_point].x) && (nodes[i].y < nodes[index_of_leftmost_point].y)) {
                     index_of_leftmost_point = i;
@@ -108,10 +112,7 @@
                 int candidate = -1;
 
                 for (int i = 0; i <= (nodes.Count - 1); i++) {
-                    if (nodes[i] == null) {
-                        continue;
-                    }
-
+                    // Unusable nodes are flagged as well, so they are passed over here.
                     if (visited[i] == false && (i != current)) {
                         if (candidate == -1) {
                             candidate = i;
@@ -141,6 +142,8 @@
                     }
                 }
 
+                // There is always a candidate: the first step has another usable node to go to, and
+                // every later step can at least return to the start.
                 current = candidate;
                 visited[current] = true;
                 // The start index is added last, when the walk returns to it, so the list ends
@@ -152,6 +155,21 @@
         }
 
         /// <summary>
+        /// Returns true if a node can take part in the hull, which means that it is not null and
+        /// that both of its coordinates are valid
+        /// </summary>
+        private static bool IsUsable(Node2 node)
+        {
+            if (node == null) {
+                return false;
+            }
+
+            // Rejects NaN and infinities, which cannot be ordered or measured reliably, as well as
+            // the Rhino unset value, which would otherwise pass for a point far to the left.
+            return Rhino.RhinoMath.IsValidDouble(node.x) && Rhino.RhinoMath.IsValidDouble(node.y);
+        }
+
+        /// <summary>
         /// Compute the cross product of the vectors AB and AC
         /// </summary>
         private static double CrossProduct(Node2 A, Node2 B, Node2 C)
@@ -217,7 +235,8 @@
         public static Polyline ComputeHull(Node2List pts)
         {
             List<int> hull = new List<int>();
-            // Fails for an empty list, a single point, or a list in which every entry is null.
+            // Fails when fewer than two usable points remain once null entries and nodes with
+            // invalid coordinates are left out.
             if (Compute(pts, hull)==false) {
                 return null;
             }
